The texts for error codes and error solutions are found by taking whichever attribute happens to come first on the enum member. If a member also carries an unrelated attribute, such as Obsolete, asking for its name or solutions can crash instead of returning the text. The lookup should find the right text whatever else is on the member and in whatever order, and that rule should be stated once for both enums. Texts returned today must stay the same. A member with no text must still fail; where it carries only unrelated attributes, the exception may now be an index error.

All three static methods, GetText, GetErrorName and GetSolution, start with the same steps. They take the enum type, fetch the field whose name matches the value, ask for every custom attribute on it, take element zero and convert that with `as`. Nothing in those steps asks for the attribute the method actually needs. They assume that the text attribute is the only one on the member, or at least the first one handed back. The enums are declared elsewhere and probably carry just one attribute per member today, so the assumption holds by convention and nothing in this code enforces it.

Take an e_Z4ErrorCode member that carries both Obsolete and z4error, and suppose reflection returns Obsolete first. Under the present lines element zero is an ObsoleteAttribute, `as z4errorAttribute` turns it into null, and reading m_eeErrorCode throws a NullReferenceException, even though the right attribute sits at index one. Under the new lines the query is restricted to z4errorAttribute, the array holds exactly that one object, and the name resolves. Swapping the order in the source is no cure, because reflection does not promise to return attributes in declaration order. For a member with a single attribute, such as ExcuteMainExe, both versions pick the same object. The existing test that expects "메인 프로그램 실행" for its name should therefore still get that text.

I could pass the attribute type to the query in each of the three places and stop there. That would cure the fault but leave three copies of a rule that has to agree, and the copies are how the assumption spread in the first place. One generic reader, constrained to Attribute and taking any Enum value, covers both enums because the field type comes from the value itself. It is internal, since only the two attribute classes need it, and the public signatures of the three methods stay exactly as they are. Callers such as the exception form, which puts the GetSolution result in a text box, need no change.

There are friendlier library calls for fetching one attribute, but they alter the failures. Attribute.GetCustomAttribute throws an ArgumentNullException for a missing field and returns null for a missing attribute, which only moves the crash further along. I keep the instance method on FieldInfo, in the overload that takes a type, and still index the result. A number with no named member then still gives a null field and a NullReferenceException, and a member with no attributes at all still gives an IndexOutOfRangeException.

One failure does shift. A member that carries only an unrelated attribute ends in a NullReferenceException today, because the conversion yields null. With the typed query the array is empty, so indexing it throws an IndexOutOfRangeException, the same as for a bare member. I think that is the better result, since both cases mean the same thing: no text was declared. Returning an empty string would hide a forgotten declaration, so I leave it as a failure.

Since the query guarantees the element type, a direct cast replaces `as`, and a mismatch can no longer pass as null. The value is boxed on its way into an Enum parameter, but its runtime type and its ToString result are unchanged, so the same field name is looked up. The comment in GetText about unnamed values and missing attributes describes the lookup, so it belongs with the shared reader and should say which line fails in which case. The lines in GetSolution that build the CRLF-terminated result stay as they are.

Tests should pin the mixed case with a small enum of their own, whose members carry Obsolete together with a text attribute, one member in each source order, and check that the reader returns the text attribute for both. That needs the test project to have access to internal types, which still has to be checked. A member with only Obsolete should throw the index error. The existing checks on ExcuteMainExe, for both its name and its solutions, already guard the ordinary path through the public methods.

@@ -9,6 +9,23 @@
 
 namespace renteNex
 {
+    /*
+     * Finds the text attribute of an enum member. The attribute is chosen by its type, so other
+     * attributes on the same member, and the order they come in, make no difference.
+     */
+    internal static class z4errorAttributeReader
+    {
+        public static TAttr Read<TAttr>(Enum pValue)
+            where TAttr : Attribute
+        {
+            // GetField looks up the member by name, so a value with no named member gives null
+            // here and fails on the next line.
+            FieldInfo iMemberInfo = pValue.GetType().GetField(pValue.ToString());
+            object[] attributes = iMemberInfo.GetCustomAttributes(typeof(TAttr), false);
+            // A member without a TAttr gives an empty array and fails here.
+            return (TAttr)attributes[0];
+        }
+    }
     public class Z4ErrorSolutionAttribute : Attribute
     {
         private e_se m_eeStrError;
@@ -18,12 +35,8 @@
         }
         public static string GetText(e_Z4ErrorSolution pSol)
         {
-            Type iType = typeof(e_Z4ErrorSolution);
-            // GetField looks up the member by name, so a value with no named member, or a member
-            // without a custom attribute, fails here or on the next line.
-            FieldInfo iMemberInfo = iType.GetField(pSol.ToString());
-            Z4ErrorSolutionAttribute  my_attribute =
-                iMemberInfo.GetCustomAttributes(false)[0] as Z4ErrorSolutionAttribute;
+            Z4ErrorSolutionAttribute my_attribute =
+                z4errorAttributeReader.Read<Z4ErrorSolutionAttribute>(pSol);
             return _st._s<e_se>(my_attribute.m_eeStrError);
         }
     }
@@ -38,18 +51,14 @@
         }
         public static string GetErrorName(e_Z4ErrorCode pEnum)
         {
-            Type iType = typeof(e_Z4ErrorCode);
-            FieldInfo iMemberInfo = iType.GetField(pEnum.ToString());
             z4errorAttribute my_attribute =
-                iMemberInfo.GetCustomAttributes(false)[0] as z4errorAttribute;
+                z4errorAttributeReader.Read<z4errorAttribute>(pEnum);
             return _st._s<e_se>(my_attribute.m_eeErrorCode);
         }
         public static string GetSolution(e_Z4ErrorCode pEnum)
         {
-            Type iType = typeof(e_Z4ErrorCode);
-            FieldInfo iMemberInfo = iType.GetField(pEnum.ToString());
             z4errorAttribute my_attribute =
-                iMemberInfo.GetCustomAttributes(false)[0] as z4errorAttribute;
+                z4errorAttributeReader.Read<z4errorAttribute>(pEnum);
             // Each solution line ends in CRLF: two solutions give "a\r\nb\r\n", and none gives an
             // empty string.
             string rv = string.Empty;
